The application list comes back as an array of "SCPI name,preload" strings, for example "SA,True", and it can only be written back whole. Anyone who wants to know whether one application is present, change its preload flag, add it, move it in start-up order or drop it has to split the strings and rebuild the array, and must match the exact entry format. Each such caller can get the format or the name matching slightly wrong. The registry helper should offer these per-application operations by SCPI name. It should keep every other entry's text and order intact.

Today the class exposes the process configuration's application list only as the ApplicationList property. The getter reads a string array through TryGetValue with an empty array as the default. The setter writes the whole array through SetValue. The documented shape of each element is "SCPI name,preload", for example "SA,True". Nothing in the class knows that shape beyond that comment, so every consumer that cares about one application has to parse it.

The program already reads the list whole and splits it apart: the application finder reads ApplicationList and the preload configuration screen reads and writes it. The tests hand-build arrays like { "IQ,True", "SA,False" } and compare against them. Any code that wants to flip a single preload flag has to find the entry by splitting on the comma, compare names, and rebuild the entry text with the same capitalisation of True and False. It then writes the array back. That knowledge belongs next to the value's name and its storage, which is here.

I want a small set of per-application operations keyed by SCPI name. There should be a lookup of presence and one of the preload flag, a way to set the flag (appending the application if it is missing), a way to move an entry to a position in start-up order, and a way to remove it. All of them work on the list of the current process configuration, through the same cached ApplicationConfigPath, so they follow whatever configuration is loaded until RegAndConfigHelper.StaticReset clears the path.

The code suggests two directions. One is to change ApplicationList itself into a typed collection of name and flag pairs. That would break every caller that indexes the array or compares it to string arrays, and the tests compare it exactly. The other is to keep the array as the stored and exposed form and put parsing and formatting behind private helpers, with the new operations built on top of the existing getter and setter. I take the second. The stored REG_MULTI_SZ value and its text stay exactly as they are, and existing callers see no change.

Each mutating operation reads the whole list through ApplicationList, changes a List<string> copy and writes the array back through the ApplicationList setter. That keeps error behaviour consistent with the rest of the class. A read failure is reported through Report and yields an empty list, and a write failure from CreateSubKey or SetValue propagates to the caller. The read-modify-write is not atomic. Two processes editing the list at once can lose one change, but the existing getter and setter pair has exactly the same property, so I do not add locking here. The file also needs System.Collections.Generic for List<string> and IList<string>.

Parsing goes in one helper. The name is the text before the first comma, trimmed. An entry with no comma is all name. The preload field must be what bool.TryParse accepts after trimming, otherwise the helper reports false with preload false. So "SA,True" parses to SA and true. "SA" parses to SA with no valid flag. "SA,yes" and "SA,True,extra" parse to SA with no valid flag. A null entry is treated as empty text, although a multi-string value should never produce one. Formatting writes the name, the comma, and "True" or "False". That matches bool.ToString and the examples already in the list's documentation.

Names match ordinally and without regard to case, so asking for "sa" finds "SA,True". SCPI names are case-insensitive, and the power-on mode and list entries are written in upper case elsewhere. Incoming names are trimmed and checked. A null, empty or whitespace name, or one containing the comma, throws ArgumentException. Such a name could never be read back as a single entry, and it is a caller mistake, not a registry condition. That check applies to the lookups as well, so IsApplicationListed(null) throws instead of quietly answering false.

When the flag of an existing application changes, I keep the stored spelling of its name and rewrite only the flag. A caller passing "iq" therefore does not turn "IQ,True" into "iq,False". When the application is missing, SetApplicationPreload appends a new entry at the end of the list, so it starts last in start-up order. The other entries are copied through untouched, including any malformed ones, because only the matched index is replaced.

RemoveApplication drops every entry whose name matches, in case a list carries duplicates. It returns false and writes nothing when there were none. It deliberately leaves PowerOnMode alone even when the power-on mode names the removed application. Deciding what the instrument shows at power on is a separate policy, and InitializeDefaultPowerOnMode already owns the only default the class applies. I say this in the method's summary so nobody assumes otherwise.

MoveApplication finds the first matching entry, takes it out, and inserts it at the requested position, clamped to the end of the shortened list. A negative position throws ArgumentOutOfRangeException. A missing application returns false without writing. For the list { "IQ,True", "SA,False" }, moving "SA" to 0 removes index 1, leaving { "IQ,True" }, and inserts at 0, giving { "SA,False", "IQ,True" }. Moving "IQ" to 5 gives { "SA,False", "IQ,True" } because 5 is clamped to 1.

Here is a worked example of the flag path. Today, with { "IQ,True", "SA,False" } stored, a caller that wants SA preloaded has to write something like ApplicationList = new[] { "IQ,True", "SA,True" } and know the whole list to do it. With the new operations, SetApplicationPreload("sa", true) finds index 1, keeps the stored name SA and writes { "IQ,True", "SA,True" }. TryGetApplicationPreload("SA", out p) then returns true with p true. SetApplicationPreload("BASIC", false) on the same list writes { "IQ,True", "SA,True", "BASIC,False" }.

There is one edge case of the existing getter to be honest about. If the value exists under another registry type, for instance a plain string, Convert.ChangeType cannot make a string array from it. The getter reports the error and returns an empty array. A following SetApplicationPreload then writes a one-entry list over that value. That matches what a caller doing the same by hand through ApplicationList gets today, so I keep it that way.

The header comment and the class summary describe how reads and writes flow. I extend them to say that the per-application methods read the whole list, change one entry and write it back, with the same error handling. The ApplicationList summary points at them. No existing comment becomes false. PowerOnMode, the list property, InitializeDefaultPowerOnMode and the key-value methods keep their signatures, defaults and behaviour.

Tests should pin down several things. Case-insensitive lookup must find "SA,True" for "sa". A flag change must keep the stored name spelling and leave the neighbouring entries unchanged. A new application must be appended at the end. Removal must return false and leave the list untouched when the name is absent. Move must clamp a large position to the end, and a negative one must throw. TryGetApplicationPreload must return false for "SA" and "SA,yes" entries. An empty or comma-containing name must throw ArgumentException. After RegAndConfigHelper.StaticReset with another configuration loaded, the operations must act on the new configuration's list.

@@ -4,8 +4,11 @@
  * PowerOnMode and ApplicationList instead use the cached path of the current process
  * configuration. Reads go through TryGetValue, which returns a default and reports errors instead
  * of throwing. Writes go through SetValue, which creates missing keys and lets failures propagate.
+ * The per-application methods read the whole application list, change one entry and write the
+ * list back, so they report read errors and propagate write errors the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Win32;
 using Agilent.SA.SystemInternal;
@@ -17,13 +20,15 @@
     /// Reads and writes the instrument's registry values under HKEY_LOCAL_MACHINE\SOFTWARE\Agilent\xSA.
     /// The power-on mode and the application list belong to the current process configuration:
     /// they live under its "Application.Config.&lt;name&gt;" key, which is cached until
-    /// RegAndConfigHelper.StaticReset.
+    /// RegAndConfigHelper.StaticReset. Single applications can be looked up, added, re-flagged,
+    /// moved or removed by SCPI name without the caller parsing or rebuilding the list.
     /// </summary>
     public static class RegHelper
     {
         private const string RootPath = @"SOFTWARE\Agilent\xSA";
         private const string PowerOnModeValue = "PowerOnMode";
         private const string ApplicationListValue = "ApplicationList";
+        private const char EntrySeparator = ',';
         private static string _applicationConfigPath;
 
         static RegHelper()
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// The applications in start-up order, each "SCPI name,preload" (e.g. "SA,True"); empty
-        /// when none is stored.
+        /// when none is stored. To change one application, use the methods that take its SCPI name.
         /// </summary>
         public static string[] ApplicationList
         {
@@ -63,6 +68,27 @@
             set { SetValue(ApplicationConfigPath, ApplicationListValue, value, false); }
         }
 
+        /// <summary>True when <paramref name="scpiName"/> has an entry in the application list.</summary>
+        public static bool IsApplicationListed(string scpiName)
+        {
+            return IndexOfApplication(ApplicationList, scpiName) >= 0;
+        }
+
+        /// <summary>
+        /// False, with <paramref name="preload"/> = false, when the application has no entry or its
+        /// preload field is not "True" or "False".
+        /// </summary>
+        public static bool TryGetApplicationPreload(string scpiName, out bool preload)
+        {
+            preload = false;
+            string[] list = ApplicationList;
+            int index = IndexOfApplication(list, scpiName);
+            if (index < 0)
+                return false;
+            string name;
+            return TryParseEntry(list[index], out name, out preload);
+        }
+
         /// <summary>Gives a process configuration without a power-on mode the family's default one.</summary>
         public static void InitializeDefaultPowerOnMode(ProductFamilyEnum family)
         {
@@ -70,6 +96,62 @@
             // Unknown writes "NONE"; an existing non-empty mode is kept.
             if (string.IsNullOrEmpty(PowerOnMode))
                 PowerOnMode = family == ProductFamilyEnum.UNDEFINED || family == ProductFamilyEnum.Unknown ? "NONE" : "SA";
+        }
+
+        /// <summary>
+        /// Sets the preload flag of an application, appending "SCPI name,preload" at the end of the
+        /// list when it has no entry yet. The other entries keep their text and order.
+        /// </summary>
+        public static void SetApplicationPreload(string scpiName, bool preload)
+        {
+            string name = CheckScpiName(scpiName);
+            List<string> list = new List<string>(ApplicationList);
+            int index = IndexOfApplication(list, name);
+            if (index < 0)
+                list.Add(FormatEntry(name, preload));
+            else
+            {
+                // Keep the stored spelling of the name; only the flag changes.
+                string storedName;
+                bool oldPreload;
+                TryParseEntry(list[index], out storedName, out oldPreload);
+                list[index] = FormatEntry(storedName, preload);
+            }
+            ApplicationList = list.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry of the application; false, writing nothing, when it had none. The
+        /// power-on mode is left as it is, even when it names the removed application.
+        /// </summary>
+        public static bool RemoveApplication(string scpiName)
+        {
+            string name = CheckScpiName(scpiName);
+            List<string> list = new List<string>(ApplicationList);
+            if (list.RemoveAll(entry => NameMatches(entry, name)) == 0)
+                return false;
+            ApplicationList = list.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the application's entry to <paramref name="position"/> in start-up order; a position
+        /// past the end moves it to the end. False, writing nothing, when the application has no entry.
+        /// </summary>
+        public static bool MoveApplication(string scpiName, int position)
+        {
+            string name = CheckScpiName(scpiName);
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", position, "The position cannot be negative.");
+            List<string> list = new List<string>(ApplicationList);
+            int index = IndexOfApplication(list, name);
+            if (index < 0)
+                return false;
+            string entry = list[index];
+            list.RemoveAt(index);
+            list.Insert(Math.Min(position, list.Count), entry);
+            ApplicationList = list.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -126,10 +208,56 @@
             }
         }
 
+        private static int IndexOfApplication(IList<string> list, string scpiName)
+        {
+            string name = CheckScpiName(scpiName);
+            for (int i = 0; i < list.Count; i++)
+                if (NameMatches(list[i], name))
+                    return i;
+            return -1;
+        }
+
+        private static bool NameMatches(string entry, string scpiName)
+        {
+            // SCPI names are compared without regard to case, so "sa" finds "SA,True".
+            string name;
+            bool preload;
+            TryParseEntry(entry, out name, out preload);
+            return string.Equals(name, scpiName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CheckScpiName(string scpiName)
+        {
+            // The name is trimmed; an empty name or one containing the separator could never be read
+            // back as one entry.
+            string name = scpiName == null ? "" : scpiName.Trim();
+            if (name.Length == 0 || name.IndexOf(EntrySeparator) >= 0)
+                throw new ArgumentException("Not a valid SCPI application name: '" + scpiName + "'", "scpiName");
+            return name;
+        }
+
         private static string KeyPath(RegistryKeys key, string subKey)
         {
             // Example: a key named K with subKey "S" gives SOFTWARE\Agilent\xSA\K\S.
             return RootPath + "\\" + key + (string.IsNullOrEmpty(subKey) ? "" : "\\" + subKey);
+        }
+
+        private static string FormatEntry(string scpiName, bool preload)
+        {
+            // Same text as the stored entries, e.g. "SA,True".
+            return scpiName + EntrySeparator + (preload ? "True" : "False");
+        }
+
+        private static bool TryParseEntry(string entry, out string scpiName, out bool preload)
+        {
+            // The name is the text before the first separator, trimmed; an entry without a separator
+            // is all name. False, with preload false, when the preload field is missing or not a
+            // bool, e.g. "SA" or "SA,yes".
+            preload = false;
+            string text = entry ?? "";
+            int separator = text.IndexOf(EntrySeparator);
+            scpiName = (separator < 0 ? text : text.Substring(0, separator)).Trim();
+            return separator >= 0 && bool.TryParse(text.Substring(separator + 1).Trim(), out preload);
         }
 
         private static RegistryKey OpenBaseKey(bool wow64)
